The validation of an enemy group row handles a possibly missing aragami table in three different ways within a few lines: once to report an empty wave, once to walk the ids and once to bound the boss number. The boss number rule also sits in the middle of the lookups for area effect, background and BGM, explained only by a comment there. Please have a missing table treated as empty in a single place, let the row itself say whether its boss number fits, and keep the line-up checks together. Every check, message and their order must stay as they are.

The validation of a row starts with its aragami line-up and then moves on to the area effect, background and BGM. The line-up part asks the same table three questions, and each goes through a different helper: IsNullOrEmpty for the "No Aragami" check, SelfOrEmpty for the loop that resolves ids, and LengthOrDefault for the boss number. All three exist here only because aragamiIdTbl_ may be null, so one fact about the data is dealt with three times.

That costs more than it looks. A comment has to explain why SelfOrEmpty is there, and a reader has to know how each helper treats null before being sure that the checks agree with one another. Anyone who adds another check on the line-up has to choose among the three again. The boss number rule has a similar problem: its meaning lives in a comment inside the bundle, although it depends on nothing but two fields of the row.

I want the null case settled once, on the row. GetAragamiIds returns the table, or an empty array when the table is null, and everything after that can use plain Length and a plain foreach. IsBossNoWithinCount sits beside it and carries the explanation that the number counts from 1. That matches how the battle code uses the value: it takes bossNo_ - 1 as an index and treats only numbers above zero as a boss.

A local variable inside the validation method would also remove the repeated null handling, and it is the smaller step. I prefer the row because the boss rule needs the same normalised ids, and a local would leave that rule stranded in the bundle. I make both members methods rather than properties, so that anything which walks the properties of a row finds nothing new. I also leave the reference lookups alone. They look alike, but each except the BGM one passes its own Load method to ASSERT_CHECK, and a wrapper over them would need generic signatures for very little gain.

In the bundle, the line-up checks move into a private CheckLineup, which the override calls first. The order therefore stays the same: the empty wave, then each id, then the boss number, then area effect, background and BGM. The values handed to the assertions also stay the same. In particular, the "No Aragami" check still receives element.aragamiIdTbl_ itself and not the normalised array, so a null table is still passed on as null. The spelling of "InValidBossNo" stays too, since changing a message is not part of this work.

Take a row with three ids. With bossNo_ at 3, the present comparison is 3 <= 3 and passes; with 4 it is 4 <= 3 and fails. The new method compares against the Length of the same array and gives the same two answers. Now take a null table with bossNo_ at 1. Today the first check fails, the loop does nothing, and the boss check compares 1 with whatever LengthOrDefault gives for null, which is probably 0, so it fails as well. Under the new lines the ids are an empty array, so the first check fails on 0 > 0, the loop does nothing, and 1 <= 0 fails.

That default is the one assumption I still have to check. The name and the way it is used here both point to zero, and any other value would make the old bound on a null table odd. A negative boss number passes the upper bound today and goes on passing. I say in the summary that there is no lower bound, because tightening it would reject data that is accepted now, and that is a separate decision.

A test can work on the row alone, without loading any resource. It should pin down that a null table gives an empty array and a filled one comes back unchanged, and that with three ids the numbers 0 and 3 fit while 4 does not. One more case with a null table, where 0 fits and 1 does not, covers the point where both rules meet. The description at the top of the file also needs to follow, since it credits the bundle with bounding the boss number, and that rule now belongs to the row.

@@ -1,9 +1,9 @@
 /*
  * Describes one wave of an enemy group: the aragami ids, tags and placements to spawn, the boss
  * number, area effect, escape rule, background and BGM. Placements are read from and written to
- * text through the named custom converters. The bundle validates each row by resolving every
- * referenced aragami, area effect, background prefab and BGM, and by bounding the boss number by
- * the aragami count.
+ * text through the named custom converters. A row answers for its own line-up: which aragami ids
+ * it lists and whether its boss number stays within their count. The bundle validates each row by
+ * asking for both and by resolving every referenced aragami, area effect, background prefab and BGM.
  */
 using System;
 using UnityEngine;
@@ -69,6 +69,23 @@
 	{
 		return enemyGroupId == tutorialId_;
 	}
+
+	/// <summary>
+	/// Returns the aragami ids of this wave, or an empty array when the table is null.
+	/// </summary>
+	public string[] GetAragamiIds()
+	{
+		return aragamiIdTbl_ ?? new string[0];
+	}
+
+	/// <summary>
+	/// bossNo_ counts from 1, so it may equal the aragami count: with three ids, 3 fits and
+	/// 4 does not. There is no lower bound.
+	/// </summary>
+	public bool IsBossNoWithinCount()
+	{
+		return bossNo_ <= GetAragamiIds().Length;
+	}
 }
 
 
@@ -78,17 +95,23 @@
 	
     protected override void VALID_CHECK_IMPL(int index, EnemyGroupMasterData element)
     {
-        // A row must list at least one aragami. SelfOrEmpty on the next line lets the loop run
-        // when the table is null.
-        this.ASSERT_CHECK_IS_TRUE(element.aragamiIdTbl_.IsNullOrEmpty() == false, element.aragamiIdTbl_, "No Aragami");
-        foreach (var id in element.aragamiIdTbl_.SelfOrEmpty()) {
-            this.ASSERT_CHECK(AragamiMasterData.Load, id, "Aragami");
-        }
-        // bossNo_ may equal the aragami count: with three ids, bossNo_ 3 passes and 4 fails.
-        this.ASSERT_CHECK_IS_TRUE(element.bossNo_ <= element.aragamiIdTbl_.LengthOrDefault(), element.bossNo_, "InValidBossNo");
+        this.CheckLineup(element);
         this.ASSERT_CHECK(BattleAreaEffectMasterData.Load, element.areaEffect_, "AreaEffect", true);
         this.ASSERT_CHECK(BattleArea.LoadFieldPrefab, element.bgFileName_, "Background", true);
         ASSERT_CHECK_BGM(element.bgmFileName_, true);
+    }
+
+    /// <summary>
+    /// A row must list at least one aragami, every id must resolve, and the boss number must fit.
+    /// </summary>
+    private void CheckLineup(EnemyGroupMasterData element)
+    {
+        var aragamiIds = element.GetAragamiIds();
+        this.ASSERT_CHECK_IS_TRUE(aragamiIds.Length > 0, element.aragamiIdTbl_, "No Aragami");
+        foreach (var id in aragamiIds) {
+            this.ASSERT_CHECK(AragamiMasterData.Load, id, "Aragami");
+        }
+        this.ASSERT_CHECK_IS_TRUE(element.IsBossNoWithinCount(), element.bossNo_, "InValidBossNo");
     }
 
     public static EnemyGroupMasterDataBundle Load()
